The classic dropdown gives no hint of which entry is currently in effect. Every row looks the same and the list always opens at its first entry, so with a long list the user has to scroll and remember what was picked before.

Let the code that opens the dropdown say which entry is the current choice. That entry should stand out in bold, and the list should open with it in view. An index outside the list should mark nothing and leave the list at the top. Callers that name no current choice must see no difference.

Show takes an anchor, a list of strings and a callback, and that is all it knows. It builds a DropDownAdapterClasic from the list and a lambda, hands it to listViewFilters and goes on to create the PopupWindow. Nothing in that path carries the idea of a current value, so the popup cannot show one. The gap is in the inputs first and in the drawing second.

The row binding has the same limit. GetView sets holder.Position and then the text from list[position], and nothing in that binding depends on whether the row is the one already in effect. With twenty strings and entry 12 in force, the list opens at entry 0 and row 12 looks like its neighbours. If the popup is too short for all twenty, entry 12 may not even be on screen.

I consider letting DropDownViewClasic remember the last tapped index by itself. That fails for the way it is used: ChatActivity creates a new DropDownViewClasic for each opening, so a remembered index would be lost every time. It would also be wrong whenever the value is changed by something other than a tap. The caller owns the value, so the caller should pass it. I add a trailing optional parameter, selectedIndex, with -1 meaning that there is no current choice.

The adapter constructor gets the same trailing optional parameter. DropDownView also builds a DropDownAdapterClasic with just a list and a callback, and the chat screen calls Show with three arguments. Both still compile and both get -1. I want -1 to mean more than "no row matches": when it is negative, the binding should not touch the typeface at all, so those two users keep exactly the text style that the row layout gives them.

For the mark itself I choose bold text. A background colour or a tick would need a new resource or a change to the row layout, and a hard-coded colour could clash with whatever theme the popup has. Bold needs only SetTypeface on the TextView that the holder already keeps. If the row layout already uses bold text the mark would be hard to see; it probably does not, but that is worth a look on a device.

Recycling is the trap here. A row is inflated once and then rebound to other positions, so setting bold only when the position matches would leave bold behind on a reused row. Suppose row 12 is marked, scrolls away and comes back for entry 3: it would show entry 3 in bold. So each bind has to set the style in both directions, Bold when position equals selectedIndex and Normal otherwise. This sits beside the assignment of holder.Position, which is refreshed on every bind for the same reason.

Setting the style also needs the right base font. Passing null as the typeface would switch rows to the platform default and lose any font that the layout names. Reading TxtField.Typeface at bind time is no better, because on a recycled row it may already be the bold variant. I therefore store the typeface in the ViewHolder when the row is created, as NormalTypeface, and derive both styles from it. A null value there is harmless, since SetTypeface accepts it and falls back to the default font.

Opening on the entry is a call to SetSelection on the ListView. It has to come after the Adapter assignment, since a new adapter resets the list position. It does not report a choice, because the selected callback is only invoked from the lambda given to the adapter. I guard it with selectedIndex >= 0 and selectedIndex < adapter.Count, which also covers a null list if Count treats that as empty, as it probably does. For a list that fits entirely on screen the call should have no visible scrolling effect.

With twenty strings and selectedIndex 12, the new lines bring entry 12 into view, draw it in bold and draw the other nineteen in the normal style as they are bound. With selectedIndex 25 on the same list, the range check fails, so the list stays at the top, and no position ever equals 25, so no row is bold. With the argument left out, neither the scroll nor the typeface branch runs. Tapping the marked row still reports its index like any other, which lets the caller decide whether choosing the same value again matters.

A test should work on the adapter, since GetView can be called directly with a parent and a convertView. It should bind the selected position and check for bold, then pass that same view back for another position and check that the style is normal again, then go the other way round. A second case should build the adapter with two arguments and check that the typeface equals the one the row is inflated with. The opening position needs a real popup, so I would check it by hand with a long list, using the first index, the last index and one past the end.

@@ -3,6 +3,8 @@
  * DropDownViewClasic keeps one PopupWindow and closes any open one before building a new one.
  * DropDownAdapterClasic binds the strings to recycled rows and calls back with the row's current
  * position. The popup's callback then passes that index on and closes the popup.
+ * The caller may name the current choice; its row is then shown in bold and the list opens with
+ * that row in view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
             this.context = context;
         }
 
-        public void Show(View anchor, List<string> list, Action<int> selected)
+        /// <summary>
+        /// Opens the list under the anchor and reports the index of the tapped row.
+        /// </summary>
+        /// <param name="anchor">View the popup is attached to.</param>
+        /// <param name="list">Texts to show, one per row.</param>
+        /// <param name="selected">Called with the index of the tapped row.</param>
+        /// <param name="selectedIndex">
+        /// Index of the current choice, shown in bold and brought into view. A negative value
+        /// means there is none; an index past the end marks nothing.
+        /// </param>
+        public void Show(View anchor, List<string> list, Action<int> selected, int selectedIndex = -1)
         {
             try
             {
@@ -42,8 +54,14 @@
                 {
                     selected?.Invoke(Position);
                     this.window.Dismiss();
-                });
+                }, selectedIndex);
                 listViewFilters.Adapter = adapter;
+                // Setting the adapter resets the list position, so the current choice is brought
+                // into view only afterwards. This does not run the selection callback.
+                if (selectedIndex >= 0 && selectedIndex < adapter.Count)
+                {
+                    listViewFilters.SetSelection(selectedIndex);
+                }
                 // The popup is exactly as wide as the anchor and as tall as the list content. It
                 // opens directly under the anchor's bottom-left corner with no offset.
                 window = new PopupWindow(childlayout, anchor.Width, ViewGroup.LayoutParams.WrapContent)
@@ -87,11 +105,14 @@
     {
         private List<string> list;
         private Action<int> onClick;
+        // Position of the current choice; negative when the caller named none.
+        private readonly int selectedIndex;
 
-        public DropDownAdapterClasic(List<string> listItems, Action<int> onClick)
+        public DropDownAdapterClasic(List<string> listItems, Action<int> onClick, int selectedIndex = -1)
         {
             list = listItems;
             this.onClick = onClick;
+            this.selectedIndex = selectedIndex;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -115,6 +136,8 @@
                     LayoutInflater inflater = parent.Context.GetSystemService(Android.App.Activity.LayoutInflaterService) as LayoutInflater;
                     view = inflater.Inflate(Resource.Layout.dropDownItem, null);
                     holder = new ViewHolder { TxtField = view.FindViewById<TextView>(Resource.Id.txtDropDown) };
+                    // Taken before any bind changes the style, so it is the layout's own font.
+                    holder.NormalTypeface = holder.TxtField.Typeface;
                     // The handler is attached once, when the row is created, and reads
                     // holder.Position at click time. A row first made for item 0 and then reused
                     // for item 7 therefore reports 7.
@@ -132,6 +155,15 @@
                 // click handler sees the item currently shown.
                 holder.Position = position;
                 holder.TxtField.Text = list[position];
+                // The style is set both ways on every bind, otherwise a recycled row would keep
+                // the bold of the item it showed before. Without a current choice the layout's
+                // style is left alone.
+                if (selectedIndex >= 0)
+                {
+                    holder.TxtField.SetTypeface(holder.NormalTypeface, position == selectedIndex
+                        ? Android.Graphics.TypefaceStyle.Bold
+                        : Android.Graphics.TypefaceStyle.Normal);
+                }
             }
             catch (System.Exception ex)
             {
@@ -156,6 +188,10 @@
         {
             public int Position { get; set; }
             public TextView TxtField { get; set; }
+            /// <summary>
+            /// Font the row was inflated with; the bold and normal styles are both based on it.
+            /// </summary>
+            public Android.Graphics.Typeface NormalTypeface { get; set; }
         }
     }
 }
